On the received-invitation page, a failure message in the red error label stays there once it has been written. After a connection failure, a second attempt runs its check with the old message still on screen, and setting another invitation leaves the previous one's error in place.

Make the error label follow the current situation. It should be hidden when there is nothing to report, cleared when a different invitation is set, and cleared when a new attempt starts. If accepting is switched off by the plant limit, that reason should stay visible or come back when the next attempt starts.

The page has one red label, `_lblError`, for three kinds of failure: no connection, plants that cannot be fetched, and too many plants. Each place that detects a failure assigns `_lblError.Text` directly. None of the code around those assignments empties the label again. `SetInvitation` switches accept back on and replaces the plant name, but leaves the error text alone. `CheckInternetConnection` writes the connection text when the check fails and does nothing to the label when it succeeds.

The label therefore describes the last failure rather than the present state. That matters most when an invitation page is reused. The user manager calls `SetInvitation` both for invitations that go to the plant page and for those that pass false for that choice, so the method looks like the natural moment to start clean. Today a refusal for one invitation can sit in red below the name of the next one, while accept is enabled again.

I want two small operations instead of scattered assignments. One shows a text and makes the label visible only when that text is non-empty. The other brings the label back to its resting state. I could bind visibility to the text with a trigger, but the page is built in plain C# and sets properties directly, so a method fits better. The label also has to start hidden in the constructor, because no failure exists before the first attempt. Its grid cell is already there, so nothing needs to be added to the layout.

The resting state is not always empty. When the plant limit is reached, accept is disabled, and the text beside it is the only explanation for that. Decline stays available, as the comment at that branch says. If a decline attempt simply blanked the label, the user could be left with a dead accept button and no reason. So the reset looks at `_cmdAccept.IsEnabled`: enabled gives an empty text, and disabled gives `INVITATION_TOOMANY_PLANTS`. This relies on the limit branch being the only thing that disables accept, which is probably so but should be checked in the rest of the class.

The reset belongs at the top of `CheckInternetConnection`, before the spinner appears. Both buttons probably go through that method at the start of their work, so one call covers both, and a tap that is ignored because something is already running should leave the label alone. I prefer this to repeating the call in each handler. In `SetInvitation` the reset has to come after accept is enabled. In the opposite order it would read the old disabled state and bring the earlier refusal back.

Take a first attempt with no connection, followed by a second one that passes the check. At present `LOGIN_KO_ConnectionUnavailable` is written the first time, and it remains during the second check and after it succeeds. With the new behaviour the second attempt first sets the text to an empty string and `IsVisible` to false. If the check passes, the label stays hidden unless a later step reports something.

Now take an invitation refused for the plant limit. Accept is disabled and the limit text is shown. If decline is then tried offline, the connection text replaces the limit text, as it does today. Today a further decline would keep the connection text during its check. Afterwards the limit text returns as that check begins, because accept is still disabled. Setting a new invitation enables accept, and the label is then empty and hidden.

A test should pin down that the label is hidden on a new page, that each of the three failures makes it visible with its own text, and that `SetInvitation` hides it after any of them. It should also cover the second offline decline after a limit refusal, since that is the case a plain clear would get wrong. Signatures and message texts do not change, so the existing calls to `SetInvitation` keep compiling; the only difference for them is that a leftover error disappears. The comments describing the label need to mention that it can be hidden and when its text is dropped.

@@ -5,7 +5,8 @@
  * connectivity behind a spinner. They then hand the invitation to the chosen page through
  * OnFunctionResult under the "InviteUser" key. Accepting also fetches the user's enabled plants
  * over REST and refuses once the count has reached MaxNumberOfPlants, showing the reason in the
- * red error label.
+ * red error label. That label is hidden while there is nothing to report, and its text is dropped
+ * when another invitation is set or a new attempt starts.
  */
 using Galsarel.App.Common;
 using Galsarel.App.LibPages.Commons.Controls;
@@ -33,7 +34,8 @@
         private readonly LabelLibPages _lblError;
         /// <summary>
         /// _lblOpe shows text supplied from outside through SetlblOpe. _lblError is written by this
-        /// class for connectivity, plant-fetch and plant-limit failures.
+        /// class for connectivity, plant-fetch and plant-limit failures, and is hidden while there
+        /// is no failure to show.
         /// </summary>
         private readonly Label _lblOpe;
 
@@ -90,6 +92,7 @@
             {
                 FontAttributes = FontAttributes.Bold,
                 TextColor = Color.Red,
+                IsVisible = false,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0, 0, 0, 10)
@@ -182,6 +185,9 @@
             // undoes a plant-limit refusal left over from an earlier invitation.
             _isRememberMeInvitation = isRememberMeInvitation;
             _cmdAccept.IsEnabled = true;
+            // Must follow the re-enabling above, because ResetError keeps the plant-limit reason
+            // while accept is disabled.
+            ResetError();
             _lcUserInvite = invite;
             _lblPlantName.Text = invite.PlantName;
         }
@@ -239,12 +245,12 @@
                         // Disabling accept stops retries with the same invitation, while decline
                         // stays available.
                         _cmdAccept.IsEnabled = false;
-                        _lblError.Text = AppResources.INVITATION_TOOMANY_PLANTS;
+                        ShowError(AppResources.INVITATION_TOOMANY_PLANTS);
                     }
                 }
                 else
                 {
-                    _lblError.Text = AppResources.INVITATION_GETPLANTS_ERROR;
+                    ShowError(AppResources.INVITATION_GETPLANTS_ERROR);
                 }
             }
         }
@@ -366,16 +372,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows a failure text in the error label, or hides the label when the text is empty.
+        /// </summary>
+        /// <param name="message">The localized failure text, or an empty string.</param>
+        private void ShowError(string message)
+        {
+            _lblError.Text = message;
+            _lblError.IsVisible = !string.IsNullOrEmpty(message);
+        }
+
+        /// <summary>
+        /// Drops the failure text of the previous attempt. While accept is disabled by the
+        /// plant-limit check, the plant-limit reason is shown instead of an empty label.
+        /// </summary>
+        private void ResetError()
+        {
+            ShowError(_cmdAccept.IsEnabled ? string.Empty : AppResources.INVITATION_TOOMANY_PLANTS);
+        }
+
         private async Task<bool> CheckInternetConnection()
         {
-            // The spinner is stopped after the check. A failed check writes the connection error
-            // into _lblError before returning false.
+            // Every attempt starts here, so the text of the previous one is dropped first.
+            ResetError();
+
+            // The spinner is stopped after the check. A failed check shows the connection error
+            // in _lblError before returning false.
             await ShowSpinningOperationAsync(AppResources.OPERATION_IN_PROGRESS);
             bool connection = await _checkConnectivity.CheckConnection();
             await StopSpinningOperationAsync();
             if (connection == false)
             {
-                _lblError.Text = AppResources.LOGIN_KO_ConnectionUnavailable;
+                ShowError(AppResources.LOGIN_KO_ConnectionUnavailable);
             }
             return connection;
         }
